The antenna unit panel states the common key behaviour, keeping the soft menu open and going back on a click, once for the unit keys and again for None. Give that behaviour a single definition so the keys cannot drift apart, with no visible change.

Every key on this panel is meant to behave alike on a normal click, but that rule is written twice. AddAntennaUnitButton calls AddOneOfnSelectionKey with DoNotCloseSoftMenu and assigns a Click lambda that runs DoublePrevious. The constructor then repeats both steps by hand for m_NoneButton. Someone who changes the action style or the navigation in one spot can easily miss the other, and None would then act differently from the keys beside it.

I want a small private method that takes the key text, creates the key with that action style, wires the click and returns the key. AddAntennaUnitButton builds on it and adds what only unit keys need: the ButtonData value and the OnAntennaDisabledClick handler. Passing None through AddAntennaUnitButton itself would be shorter, but it would force an AntennaAmplitudeUnit onto a key that deliberately has no ButtonData, and it would attach the wrong disabled handler. Folding the disabled handlers into the shared method is also possible, but they differ between the two kinds of key, so I leave them where each kind is set up.

Take the text "dBG" with AntennaAmplitudeUnit.dBG. Today it yields a key with DoNotCloseSoftMenu, ButtonData set to dBG, a click that runs DoublePrevious and the antenna disabled handler; afterwards it yields the same. The text "None" gives the same action style and click both before and after, no ButtonData, and still ends with UserEnabled true and Enabled false. The one difference in sequence is that Click is assigned before ButtonData on unit keys, which should not matter because both are set before the key is handed back.

The keys are still created in the same order, so their positions on the panel should hold. The constructor signatures stay as they are, which matters because the Y axis unit panel activates this one by type, both with and without an argument array. The comment above the None key needs rewording, since it will no longer be built wholly separately. A test should pin down that a unit key and None both go back through DoublePrevious when clicked, that only the unit key carries ButtonData, and that None starts disabled.

@@ -52,12 +52,23 @@
         /// </summary>
         private IOneOfNSelectionSoftKeyInfo AddAntennaUnitButton(string unitText, AntennaAmplitudeUnit unit)
         {
-            IOneOfNSelectionSoftKeyInfo unitBtn = AddOneOfnSelectionKey(AppCommon.ImmediateActionStyle.DoNotCloseSoftMenu, unitText);
+            IOneOfNSelectionSoftKeyInfo unitBtn = AddReturnButton(unitText);
             unitBtn.ButtonData = unit;
-            unitBtn.Click = (sender, args) => DoublePrevious();
             unitBtn.DisabledClick = OnAntennaDisabledClick;
 
             return unitBtn;
+        }
+
+        /// <summary>
+        /// Creates a key with the behaviour shared by every key of this panel: it leaves the soft
+        /// menu open, and a normal click returns two panel levels.
+        /// </summary>
+        private IOneOfNSelectionSoftKeyInfo AddReturnButton(string text)
+        {
+            IOneOfNSelectionSoftKeyInfo btn = AddOneOfnSelectionKey(AppCommon.ImmediateActionStyle.DoNotCloseSoftMenu, text);
+            btn.Click = (sender, args) => DoublePrevious();
+
+            return btn;
         }
 
         #endregion
@@ -88,10 +99,9 @@
             m_dBpTButton = AddAntennaUnitButton("dBpT", AntennaAmplitudeUnit.dBpT);
             m_dBGButton = AddAntennaUnitButton("dBG", AntennaAmplitudeUnit.dBG);
 
-            // The None key is built separately and gets no ButtonData. It is user-enabled but
+            // The None key is not a unit key, so it gets no ButtonData. It is user-enabled but
             // starts disabled, so clicking it normally reaches OnAntennaUnitNoneDisabledClick.
-            m_NoneButton = this.AddOneOfnSelectionKey(AppCommon.ImmediateActionStyle.DoNotCloseSoftMenu, "None");
-            m_NoneButton.Click = (sender, args) => DoublePrevious();
+            m_NoneButton = AddReturnButton("None");
             m_NoneButton.DisabledClick += OnAntennaUnitNoneDisabledClick;
             m_NoneButton.UserEnabled = true;
             m_NoneButton.Enabled = false;
